On the product-picking page, double-tapping a product that is not yet ticked leaves it half chosen. It becomes the only product shown with its extras and gets the chosen colour, but its checkbox stays blank and its extra quantity stays at zero, so it adds nothing to the cart total.

A double tap should leave the product properly chosen, in the same state a long press gives a newly ticked one: box ticked, quantity starting at one if it was zero, total counting it. A quantity already entered must be kept, and long press must behave as it does now.

The double tap branch first walks all items, clears the quantity and tick of any other item that is shown, and hides everything. It then finds the first item with the tapped Id, sets IsDisplayExtra to true and ChosenColor to "Wheat", and sums Quantity over the shown items. Nothing in that branch writes QuantityEx or ChosenCaption on the tapped item. If the product was unticked before, it keeps its blank box and its zero.

The long press branch does the whole job. When its toggle turns an item on, it raises a QuantityEx of "0" to "1,00", sets the caption to IconFont.CheckboxMarkedOutline and colours the cell. So the page has two ideas of what a chosen product looks like, and the double tap one is incomplete. The two branches spell the state out separately, which is how they drifted apart.

Take product A, unticked with QuantityEx "0", and product B, ticked with "2,00". A double tap on A today gives B "0" and a blank box, which is right. A ends up shown and "Wheat", but still with "0" and the blank outline caption. The total is then A's Quantity alone, which is probably zero, since Quantity presumably follows QuantityEx. With the new code B ends the same way, while A gets "1,00" and the marked caption, and the total is taken after that, so it should come to one.

Now take A already ticked with "3,00". Today a double tap hides it, shows it again and leaves "3,00" and the marked caption alone. The new code does the same in effect: the quantity is not "0", so it is kept, and the caption is set to the value it already has. Somebody who double taps to narrow the choice down to one product does not lose the number they typed.

The half state also confuses the next gesture. After a double tap on an unticked A, IsDisplayExtra is true, so a long press takes the branch that unticks. The user sees a blank box, presses to tick it, and the box stays blank while the extras vanish. Once the double tap ticks the box, the same long press visibly clears it, which is what a toggle should look like.

The smallest cure would be to copy the quantity check and the caption line into the double tap branch. I decide against that because it would add a second copy of the very rules that have diverged. Instead I put the ticked state into TickProduct and the unticked state into UntickProduct, and let both gestures use them. Both are private and static, as they touch only the product handed to them. The cart total stays with the gesture code, because it depends on the whole list and not on one item.

For the long press this means testing IsDisplayExtra before it changes: a shown item is unticked, any other is ticked. The total can then be computed once after either outcome instead of once in each. It now comes after the caption and colour are set rather than before them, but the sum reads only IsDisplayExtra and Quantity, so the figure is the same. The predicate still returns true, so the toggled item still becomes SelectedItem, even when it has just been unticked.

In the double tap loop, UntickProduct replaces the inline reset of the other shown items. It also hides them and turns them white, but the loop hides every item anyway and the next statement whitens every item, so the outcome for them does not move. The condition that spares the tapped Id stays, and it matters: without it a quantity such as "3,00" would be reset to "0" and then come back as "1,00".

One edge is worth naming. A product that is shown but whose quantity stands at exactly "0" is also raised to "1,00" by a double tap. That matches how a long press treats a zero when it ticks, and a chosen product that counts for nothing is the fault being fixed. The comparison remains on the exact text "0", so something like "0,00" would be kept as it is under both gestures; I leave that rule alone. The handler keeps its name and signature, because the item template code subscribes to it.

Tests should pin down three double taps: on an unticked product, expecting "1,00", the marked caption and "Wheat"; on a product holding "3,00", expecting it unchanged; and on one product while another is ticked, expecting the other back at "0" with a blank box. A long press on and then off should also be checked for quantity, caption, colour and total, since that path now goes through the shared methods. The handler is private and takes a GesturesContentView as sender, so such a test probably has to raise the gesture through a cell.

@@ -1,7 +1,7 @@
 /*
  * Product-picking page that binds to a view model taken from the Xamarin.Forms DependencyService
  * and reacts to gestures on each product cell. A double tap makes the tapped product the only one
- * shown with extras. A long press toggles the product in or out of the ticked set. Both paths
+ * ticked and shown with extras. A long press toggles the product in or out of the ticked set. Both paths
  * update the item flags, SelectedItem and the formatted cart total on that shared view model.
  */
 using sApp.Models;
@@ -46,6 +46,33 @@
 
             BindingContext = VmJalmeBex_ProductViewModel;
         }
+        /// <summary>
+        /// Shows the product with extras, ticked and coloured. A zero extra quantity starts at one,
+        /// any other quantity is kept.
+        /// </summary>
+        private static void TickProduct(JalmeBex_T_Product product)
+        {
+            product.IsDisplayExtra = true;
+            if (product.QuantityEx == "0")
+            {
+                // Written with a comma as the decimal separator.
+                product.QuantityEx = "1,00";
+            }
+            product.ChosenCaption = IconFont.CheckboxMarkedOutline;
+            product.ChosenColor = "Wheat";
+        }
+
+        /// <summary>
+        /// Hides the extras of the product and clears its extra quantity, tick and colour.
+        /// </summary>
+        private static void UntickProduct(JalmeBex_T_Product product)
+        {
+            product.IsDisplayExtra = false;
+            product.QuantityEx = "0";
+            product.ChosenCaption = IconFont.CheckboxBlankOutline;
+            product.ChosenColor = "White";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The sender's BindingContext is the cell's item; a cell bound to any other type
@@ -57,13 +84,12 @@
                     // All serves as a loop here: the lambda always returns true, so every item is
                     // visited. Items shown with extras, other than the tapped one, lose their
                     // quantity and tick, and then every item is hidden.
-                    VmJalmeBex_ProductViewModel.Items.All(c => { if (c.IsDisplayExtra == true && c.Id != item.Id) { c.QuantityEx = "0"; c.ChosenCaption = IconFont.CheckboxBlankOutline; } c.IsDisplayExtra = false; return true; });
+                    VmJalmeBex_ProductViewModel.Items.All(c => { if (c.IsDisplayExtra == true && c.Id != item.Id) { UntickProduct(c); } c.IsDisplayExtra = false; return true; });
                     VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                     VmJalmeBex_ProductViewModel.SelectedItem = item;
-                    // Only the first item with the tapped Id is shown again and coloured, so it
-                    // keeps its earlier QuantityEx and caption.
-                    VmJalmeBex_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    // Only the first item with the tapped Id is shown again. It ends up ticked just
+                    // as after a long press, and keeps any quantity other than zero.
+                    TickProduct(VmJalmeBex_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault());
                     // Only that item is shown now, so the total is its Quantity alone; a Quantity
                     // of 3 gives the formatted value of "3".
                     VmJalmeBex_ProductViewModel.AddCartQuantity = UString.ConvertToVNNumber((VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true)).Sum(x => x.Quantity).ToString(),0);
@@ -74,30 +100,17 @@
                     // null.
                     VmJalmeBex_ProductViewModel.SelectedItem = VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !c.IsDisplayExtra;
                         if (c.IsDisplayExtra == true)
                         {
-                            if (c.QuantityEx == "0")
-                            {
-                                // A newly ticked item with zero extra quantity starts at one,
-                                // written with a comma as the decimal separator.
-                                c.QuantityEx = "1,00";
-                            }
-                            // The cart total is summed after the toggle, so the newly ticked
-                            // item is counted with whatever quantity it holds.
-                            VmJalmeBex_ProductViewModel.AddCartQuantity = UString.ConvertToVNNumber((VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true)).Sum(x => x.Quantity).ToString(),0);
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
+                            UntickProduct(c);
                         }
                         else
                         {
-                            c.QuantityEx = "0";
-                            // Summed after the untick, so this item no longer counts toward the
-                            // total.
-                            VmJalmeBex_ProductViewModel.AddCartQuantity = UString.ConvertToVNNumber((VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true)).Sum(x => x.Quantity).ToString(),0);
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
+                            TickProduct(c);
                         }
+                        // The cart total is summed after the toggle, so a newly ticked item is
+                        // counted with whatever quantity it holds and an unticked one is left out.
+                        VmJalmeBex_ProductViewModel.AddCartQuantity = UString.ConvertToVNNumber((VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true)).Sum(x => x.Quantity).ToString(),0);
                         return true;
                     });
                     break;
